Opening a word's other-script form works differently depending on the route. When the counterpart field lists candidates separated by slashes, a picker always appears, even with one row or none, and however long the list gets. The route that starts from the translation text should set the rule for both: no match opens nothing, a single match opens straight away, more than five matches get a half-screen picker, and empty or repeated candidates are dropped. On both routes, the first word actually listed should start switched on. A counterpart without a slash must open as it does today.

There are two ways to reach a word in the other script. ShowChinese derives the candidates from the translation text, and ShowOtherCharacter takes them from mainEntry.SimplifiedTraditional. Both build a copy of the current study with IS_TRADITIONAL flipped, look up each candidate with GetDrawingStudiesFromId, and turn those that exist into menu items for a popup. The two bodies are close to identical, and the places where they differ are what makes the page inconsistent.

The difference that matters is what happens once the menu items are known. On the translation route, the popup is built only under menuItems.Count > 1; a single match opens directly and no match opens nothing. ShowOtherCharacter has no such test. After its loop it assigns the bubble unconditionally with IsVisible = true and returns, so the number of matches never influences anything.

Take a counterpart of "發/髮" where only 發 has a study. Today the loop adds one menu item and the user gets a popup with a single row, a choice that is no choice. If neither has a study, menuItems is empty and the popup opens with no rows at all. Under the new code the first case sets WORD to 發 and opens its details immediately, and the second case opens nothing. With both present, a picker with two rows appears before and after.

Length is the other gap. The translation route limits the popup to half the screen height above five matches, while ShowOtherCharacter never sets a height. Six or more counterparts are probably rare, but a rule that exists for one picker has no reason to be missing from its twin.

I could copy the count tests into ShowOtherCharacter, and that would fix the visible symptom. It would also leave two long copies of the same popup, which is what lets them differ. The next change to the picker would again have to be made twice, and nothing in the code would remind anyone of that.

So I give the shared part a method of its own, OpenOtherForm, which takes the text and the separators that split it. The second half of ShowChinese already applies the match-count rules needed, so it becomes the body of that method. ShowChinese keeps its own job of cleaning the translation text, and ShowOtherCharacter shrinks to one call. The indentation of the existing body still fits, so the popup code can stay where it is.

The separators have to be an argument because the two sources are not written alike. The translation remainder is split on seven strings: slash, semicolon, comma, space, the Chinese enumeration comma and both parentheses. The counterpart field is split only on the slash. If I applied the wide set to both, a counterpart such as "A B" would suddenly become two candidates, whereas today it opens as one word. Each caller therefore passes its own set, and the slash remains the only one for ShowOtherCharacter.

The chain of Contains calls in ShowChinese repeats the same seven strings that the Split call lists on the next line. With the separators as a parameter, a single Any over them replaces the chain, and the same array goes to Split. The test and the split can then no longer disagree. System.Linq is already imported and Distinct is already used in that statement, so nothing new is required.

Splitting in one place also gives the counterpart route RemoveEmptyEntries and Distinct. At present Split('/') keeps both empty pieces and repeats. A value of "A/A" with a study for A yields two rows today, both toggled because each equals simplified[0]. After the change it yields one candidate, which opens directly. A stray trailing slash no longer causes a lookup for an empty string.

The initial switch needs attention too, and here both routes share the flaw. Each sets IsToggled by comparing the item with the first split value, but that value may have been skipped for lack of a study. With "A/B/C" where A is unknown, the picker lists B and C and neither is switched on. Testing menuItems.Count == 0 while the item is being built marks whichever candidate is listed first, so B starts on. When A does exist, A is still the one, as now.

The unsplit case has to keep its behaviour. For a counterpart "漢" there is no slash, so the text goes to ds.WORD as it stands and the details open without a database check, on both the old path and the new one. Brackets are stripped only when a separator is present, and that also holds today in both methods. I leave this alone, since trimming a value that opens whole would be a separate decision.

The copied study is worth a comparison before relying on one version. In ShowOtherCharacter the initializer starts with WORD = drawingStudy.WORD, whereas ShowChinese starts with the derived text. Neither initial value reaches the details page, because every route assigns ds.WORD again before calling ShowWordDetails. The traditional flag, the emptied PINYIN1 and PINYIN2 and the levels follow the same pattern, so a single initializer can serve both.

From the outside little moves. Other pages construct WordDetailsView and hold references to it, and its constructors are not involved here. ShowChinese and ShowOtherCharacter keep their names and take no arguments, so whatever taps lead to them, probably in the rows of the details segment, still compile. The comments need care, though: the overview at the top and the remarks beside the split, the toggle and the direct opening should describe the shared path instead of one caller.

A test should pin the counterpart route at zero, one, two and six matches, checking respectively that nothing opens, the details open directly, a picker appears, and the picker is limited in height. It should add "A/A" for repeats, a list whose first candidate has no study for the initial switch, and a value with a space but no slash to prove it is not split. For the translation text, one case per separator would confirm that all seven still divide it. The popup code touches the home page and application resources, so these checks probably have to run in the app.

@@ -6,8 +6,8 @@
  * re-runs the segment handler and rebuilds the examples grouping so the visible segment fills with
  * the new word. Toolbar buttons and sheet entries push modal pages, toggle and save settings
  * before reloading the word, or hand off to other apps, email and the clipboard. ShowChinese and
- * ShowOtherCharacter open a copy of the current study with its traditional flag flipped, using a
- * picker popup when there are several candidates.
+ * ShowOtherCharacter both go through OpenOtherForm, which opens a copy of the current study with
+ * its traditional flag flipped, using a picker popup when several candidates have a study.
  */
 using System;
 using System.Collections.Generic;
@@ -750,13 +750,22 @@
                 return;
             }
 
+            OpenOtherForm(simplified, "/", ";", ",", " ", "、", "(", ")");
+        }
+        /// <summary>
+        /// Opens the word details for the other script's form. A text holding any of the separators
+        /// is split into candidates, and only those with a drawing study are offered. A text
+        /// without separators is opened as it stands.
+        /// </summary>
+        void OpenOtherForm(string otherForm, params string[] separators)
+        {
             // The new study copies the current one with IS_TRADITIONAL flipped and PINYIN1/PINYIN2
             // emptied. WORD is replaced before the study is shown.
             DrawingStudy ds = new DrawingStudy
             {
                 IS_TRADITIONAL = !drawingStudy.IS_TRADITIONAL,
                 STUDY_ID = drawingStudy.STUDY_ID,
-                WORD = simplified,
+                WORD = otherForm,
                 Pinyin = drawingStudy.Pinyin,
                 PINYIN_LEVEL = drawingStudy.PINYIN_LEVEL,
                 DRAWING_LEVEL = drawingStudy.DRAWING_LEVEL,
@@ -769,12 +778,12 @@
                 List = drawingStudy.List
             };
 
-            // If the remainder holds any separator, it is split into candidates. For example,
-            // "A/B" becomes "A" and "B". The 〔 and 〕 brackets are stripped first, and empty pieces
-            // and duplicates are dropped.
-            if (simplified.Contains("/") || simplified.Contains(";") || simplified.Contains(",") || simplified.Contains(" ") || simplified.Contains("、") || simplified.Contains("(") || simplified.Contains(")"))
-            {
-                List<string> words = simplified.Replace("〔", "").Replace("〕", "").Split(new[] { "/", ";", ",", " ", "、", "(", ")" }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            // If the text holds any of the caller's separators, it is split into candidates. For
+            // example, "A/B" becomes "A" and "B". The 〔 and 〕 brackets are stripped first, and
+            // empty pieces and duplicates are dropped.
+            if (separators.Any(separator => otherForm.Contains(separator)))
+            {
+                List<string> words = otherForm.Replace("〔", "").Replace("〕", "").Split(separators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
 
                 List<MenuItem> menuItems = new List<MenuItem>();
                 foreach (string item in words)
@@ -785,13 +794,14 @@
                     List<DrawingStudy> l = App.ADO.GetDrawingStudiesFromId(item);
                     if (l.Count > 0)
                     {
-                        // Only the first candidate's switch starts toggled.
+                        // Only the first listed candidate's switch starts toggled, even when
+                        // earlier candidates were skipped for having no study.
                         MenuItem menu = new MenuItem("", item, "character", false, "")
                         {
                             IsIconVisible = false,
                             IsInteractive = false,
                             IsSwitchVisible = true,
-                            IsToggled = item == words[0],
+                            IsToggled = menuItems.Count == 0,
                             IsEnabled = true,
                             TextColor = l[0].IS_TRADITIONAL ? (Color)Application.Current.Resources["traditionalColor"] : Utils.TintColor,
                             ShowTapIcon = true,
@@ -805,9 +815,9 @@
 
                 Forms9Patch.BubblePopup bubble = null;
                 
-                // With two or more matches a popup picker appears, limited to half the screen
-                // height when it has more than five. With exactly one match that word opens
-                // directly, and with none nothing opens.
+                // Both callers get the same rule. With two or more matches a popup picker appears,
+                // limited to half the screen height when it has more than five. With exactly one
+                // match that word opens directly, and with none nothing opens.
                 if (menuItems.Count > 1)
                 {
                     bubble = new Forms9Patch.BubblePopup(HomePage.Instance)
@@ -855,99 +865,19 @@
             }
             else
             {
-                // Without separators the whole remainder is opened directly, without checking the
+                // Without separators the whole text is opened directly, without checking the
                 // database for a matching study.
-                ds.WORD = simplified;
+                ds.WORD = otherForm;
                 Utils.Forget(ShowWordDetails(ds));
             }
         }
         /// <summary>
-        /// Opens the counterpart from SimplifiedTraditional, using the same copied study with its
-        /// traditional flag flipped as ShowChinese.
+        /// Opens the counterpart from SimplifiedTraditional, where only a slash separates
+        /// candidates. Without a slash the value is opened directly as the word.
         /// </summary>
         void ShowOtherCharacter()
         {
-            DrawingStudy ds = new DrawingStudy
-            {
-                IS_TRADITIONAL = !drawingStudy.IS_TRADITIONAL,
-                STUDY_ID = drawingStudy.STUDY_ID,
-                WORD = drawingStudy.WORD,
-                Pinyin = drawingStudy.Pinyin,
-                PINYIN_LEVEL = drawingStudy.PINYIN_LEVEL,
-                DRAWING_LEVEL = drawingStudy.DRAWING_LEVEL,
-                LAST_DRAWN = drawingStudy.LAST_DRAWN,
-                LAST_DRAWN_DATE = drawingStudy.LAST_DRAWN_DATE,
-                LAST_PINYIN = drawingStudy.LAST_PINYIN,
-                ADDED_DATE = drawingStudy.ADDED_DATE,
-                PINYIN1 = "",
-                PINYIN2 = "",
-                List = drawingStudy.List
-            };
-
-            // With a slash, the bracket-stripped value is split into candidates and a picker popup
-            // is shown however many of them matched. The method then returns.
-            if (mainEntry.SimplifiedTraditional.Contains("/"))
-            {
-                var simplified = mainEntry.SimplifiedTraditional.Replace("〔", "").Replace("〕", "").Split('/');
-                List<MenuItem> menuItems = new List<MenuItem>();
-                foreach (string item in simplified)
-                {
-                    // Only candidates with a drawing study in the database are listed; the first
-                    // split value starts toggled.
-                    List<DrawingStudy> l = App.ADO.GetDrawingStudiesFromId(item);
-                    if (l.Count > 0)
-                    {
-                        MenuItem menu = new MenuItem("", item, "character", false, "")
-                        {
-                            IsIconVisible = false,
-                            IsInteractive = false,
-                            IsSwitchVisible = true,
-                            IsToggled = item == simplified[0],
-                            IsEnabled = true,
-                            TextColor = l[0].IS_TRADITIONAL ? (Color)Application.Current.Resources["traditionalColor"] : Utils.TintColor,
-                            ShowTapIcon = true,
-                            ForceShowTap = true,
-                            Description = l[0].PINYIN1,
-                            Description2 = l[0].Translation
-                        };
-                        menuItems.Add(menu);
-                    }
-                }
-                Forms9Patch.BubblePopup bubble = null;
-
-                bubble = new Forms9Patch.BubblePopup(HomePage.Instance)
-                {
-                    Padding = new Thickness(0.0),
-                    HasShadow = true,
-                    OutlineWidth = 1.0f,
-                    OutlineRadius = (float)Application.Current.Resources["groupCornerRadius"],
-                    OutlineColor = (Color)Application.Current.Resources["bubbleBorderColor"],
-                    BackgroundColor = Utils.BackgroundTintColor,
-                    IsAnimationEnabled = true,
-                    Content = new GroupView { Title = null, NoMargin = true, InnerMargin = new Thickness(1.0), View =
-                        new MenuItemPickerView(menuItems, (MenuItem menuItem) =>
-                        {
-                            ds.WORD = menuItem.Title;
-                            Utils.Forget(ShowWordDetails(ds));
-                        },
-                        () =>
-                        {
-                            if (bubble != null)
-                            {
-                                bubble.IsVisible = false;
-                            }
-                        }, true, true)
-                    },
-                    IsVisible = true,
-                    CloseWhenBackgroundIsClicked = true
-                };
-
-                return;
-            }
-
-            // Without a slash, the value is opened directly as the word.
-            ds.WORD = mainEntry.SimplifiedTraditional;
-            Utils.Forget(ShowWordDetails(ds));
+            OpenOtherForm(mainEntry.SimplifiedTraditional, "/");
         }
     }
 }
